Device discovery in BluetoothUtils cannot tell "no devices nearby" apart from "the inquiry failed". Today any Winsock failure, a result that does not fit the fixed result buffer, or an exception while reading a result either ends the search quietly with a partial or empty list, or leaves the lookup and the Winsock session open. Very short inquiry times also become a zero-length inquiry. FindDevices should return every device the inquiry reports and always release what it opens. Real failures should come back as exceptions that carry the Winsock error code, so callers can show a meaningful message instead of an empty device list.

FindDevices starts Winsock with WSAStartup and ignores its return value. It builds a WSAQUERYSET carrying a BTHNS_INQUIRYBLOB, calls WSALookupServiceBegin, and then loops on WSALookupServiceNext into a fixed 1024-byte buffer until the call returns -1 or maxDevices results have been collected. It then ends the lookup if queryHandle is non-zero. The file imports no WSACleanup, so the Winsock session opened on every call is never balanced. Nothing is wrapped in try/finally, so an exception thrown while a result is parsed leaves the lookup handle open as well.

The central problem is that -1 means two different things. WSALookupServiceNext returns -1 both when the inquiry has run out of results and when something went wrong. The loop condition `retval != -1` treats both cases the same. A failing Begin skips the loop entirely and returns an empty list. A Next that fails halfway returns whatever was collected so far. In both cases the caller sees an ordinary list and cannot tell it is incomplete.

One specific failure is built in. `buflen` is set once, before the query is built, to the length of the 1024-byte array. It is then passed by ref on every call and never reset. If a result does not fit, Winsock reports WSAEFAULT and writes the required size into that variable. The loop then stops, and that device and every device after it are lost. Even on success, the provider may overwrite the length, and a later call would then be offered a smaller buffer than really exists.

There is also a quieter hazard in how results are parsed. The result WSAQUERYSET holds pointers back into the same byte array: lpBlob at offset 56 and the instance name at offset 4. The marshaller pins the array only for the duration of the call. Afterwards the code dereferences those pointers through Marshal.PtrToStructure and PtrToStringUni while the array is no longer pinned. A collection in between could move it. Pinning the buffer across both the call and the parse removes that risk.

I want the lifecycle to be explicit. WSAStartup's result is checked, and a non-zero code throws InvalidOperationException before anything else is done. A successful start is balanced by WSACleanup in a finally block, next to the existing WSALookupServiceEnd call, which keeps its `queryHandle != 0` guard. I move the startup from the top of the method to just before the blob is pinned. Building the query needs no Winsock, and this way the argument validation and query construction happen before there is anything to release. Only the blob marshalling, the Begin call and the two Free calls sit between the startup and the try. I leave that pinning code as it is rather than nest it in another try, because it is the one part of the method that behaves correctly today.

Errors are told apart by code. Right after Begin returns -1, I read Marshal.GetLastWin32Error, which is valid because the imports declare SetLastError = true. For Next I read it in the failure branch. WSA_E_NO_MORE (10110) and WSAENOMORE (10102) mean the enumeration is finished. I also treat WSASERVICE_NOT_FOUND (10108) as an empty result, because a provider may answer a fruitless inquiry that way. All three end the search normally. WSAEFAULT with a reported size larger than the current buffer leads to a retry. Any other code throws InvalidOperationException naming the Winsock function and the error number. I use InvalidOperationException because the method already throws plain framework exceptions, such as ArgumentOutOfRangeException, and a Win32-specific exception type would add nothing a caller could act on.

For the buffer, each iteration pins the current array, resets the length to the array's real size, and calls Next. On WSAEFAULT it allocates an array of the requested size and repeats the call for the same result. The old handle is freed in the inner finally, and the new array is pinned on the next pass. I cap growth at 64 KB. A provider that keeps asking for more then produces an exception instead of an endless allocation loop. Keeping the 1024-byte starting size as a named constant means ordinary results behave exactly as they do now.

Parsing moves into a small helper that returns a bool and the BT_DEV_INFO through an out parameter. I avoid returning null because I have not checked whether BT_DEV_INFO is a class or a struct; `default(BT_DEV_INFO)` works for either. The helper keeps the existing offsets, the BthInquiryResult read and the UTF-16 name read unchanged. It also declines a result whose lpBlob pointer or blob data pointer is zero. Today such a result would throw out of PtrToStructure and leak the lookup. Now it is skipped. `count` is incremented only when a device is actually added, so maxDevices still limits the number of returned devices.

The short-inquiry case is separate but belongs to the same goal of an inquiry that either works or says why it did not. `iblob.length` is `Convert.ToInt16(TotalSeconds / 1.28)`, and the validation accepts any positive time up to 60 seconds. For 0.5 s that gives 0.390625, which rounds to 0. For 0.64 s it gives exactly 0.5, and banker's rounding also yields 0. A zero length is not a valid inquiry length. With failures now reported, such a call would throw instead of returning an empty list. So I clamp the value to at least one unit of 1.28 s with Math.Max. For 10 s the value stays 8 and for 60 s it stays 47, so any request of 0.96 s or more is unaffected.

Two examples show the difference. First, suppose a nearby device's result needs 1300 bytes. Today Next returns -1 with WSAEFAULT and the loop exits. The list then holds only the devices before it, and buflen is left holding 1300 while the buffer is still 1024 bytes. With the new code the error is recognised, the buffer becomes 1300 bytes, the same result is fetched again, and enumeration continues to the end. Second, suppose Begin fails with some code other than the three end-of-results codes. Today the method returns an empty list. With the new code it throws InvalidOperationException with the message "Bluetooth inquiry failed: WSALookupServiceBegin returned error N.", where N is that code, and WSACleanup still runs.

Some things deliberately stay as they are. Both signatures, the default of 255 devices and 10 seconds, the ArgumentOutOfRangeException for inquiry lengths, and the OverflowException from Convert.ToInt16 when maxDevices exceeds 32767 are unchanged. The order of returned devices is unchanged. The loop still stops as soon as count reaches maxDevices, and a maxDevices of zero or less still returns an empty list without calling Next. The `(int)` casts on queryHandle go away because it is already an int. The Begin path that returns early with an empty list still passes through the finally block, so cleanup covers every exit.

Callers that catch nothing will now see exceptions where they used to get an empty or partial list. That is the purpose of the change, so I document it in summaries on both FindDevices overloads.

A test should pin down several things. Exhausting the results with WSA_E_NO_MORE ends normally. An oversized result triggers exactly one retry with the reported length. Any other Next error throws and still ends the lookup. A zero blob pointer is skipped without counting against maxDevices. An inquiry of 0.5 s produces an inquiry length of 1. Every path leaves WSAStartup and WSACleanup balanced.

@@ -47,6 +47,20 @@
         private static extern int WSALookupServiceEnd(
             int hLookup
             );
+
+        [DllImport("ws2.dll", SetLastError = true)]
+        private static extern int WSACleanup();
+
+        const int SocketError = -1;
+        const int WSAEFAULT = 10014;
+        const int WSAENOMORE = 10102;
+        const int WSASERVICE_NOT_FOUND = 10108;
+        const int WSA_E_NO_MORE = 10110;
+        /// <summary>
+        /// Starting size of the lookup result buffer; it grows on demand up to MaxResultBufferLength.
+        /// </summary>
+        const int InitialResultBufferLength = 1024;
+        const int MaxResultBufferLength = 65536;
 
 
         [Flags]
@@ -119,12 +133,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs a Bluetooth inquiry for classic devices. Throws InvalidOperationException carrying
+        /// the Winsock error code when the inquiry fails; an empty list means no device answered.
+        /// </summary>
         public static IEnumerable<BT_DEV_INFO> FindDevices()
         {
             // Defaults to at most 255 devices and a 10-second inquiry.
             return FindDevices(255, new TimeSpan(0, 0, 10));
         }
 
+        /// <summary>
+        /// Runs a Bluetooth inquiry for classic devices. Throws InvalidOperationException carrying
+        /// the Winsock error code when the inquiry fails; an empty list means no device answered.
+        /// </summary>
         public static IEnumerable<BT_DEV_INFO> FindDevices(int maxDevices, TimeSpan inquiryLength)
         {
             List<BT_DEV_INFO> list = new List<BT_DEV_INFO>();
@@ -143,26 +165,31 @@
             //We use WSALookupServiceBegin to initiate a name space search
             //ANd we use WSALookupServiceNext to get a first/next device.
 
-            //Initiate the WSA library user mode section
-            WSAData wd = new WSAData();
-            WSAStartup(1, ref wd);
-
             //Create the Query
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[InitialResultBufferLength];
             WSAQUERYSET qs = new WSAQUERYSET();
             qs.dwSize = WqsOffset.StructLength_60;
             qs.dwNameSpace = 0x00000010;
-
-            int buflen = buffer.Length;
 
             //Set the blob to a BTH_QUERY_INQUIRY request, search for all classic devices
             BTHNS_INQUIRYBLOB iblob = new BTHNS_INQUIRYBLOB();
             iblob.LAP = 0x9e8b33;
             // Length is counted in units of 1.28 s. For example, 10 s / 1.28 = 7.8 rounds to 8,
-            // which is about 10.24 s.
-            iblob.length = Convert.ToInt16(inquiryLength.TotalSeconds / 1.28); // timeout * 1.28 Seconds
+            // which is about 10.24 s. Times up to 0.64 s would round to 0, which is not a valid
+            // inquiry length, so the shortest inquiry is one unit.
+            iblob.length = Math.Max((short)1, Convert.ToInt16(inquiryLength.TotalSeconds / 1.28)); // timeout * 1.28 Seconds
             // Convert.ToInt16 throws OverflowException when maxDevices exceeds 32767.
             iblob.num_responses = Convert.ToInt16(maxDevices); // Inquiry Can return a max of 255 devices
+
+            //Initiate the WSA library user mode section. A failed start is reported, and every
+            //successful start is balanced by WSACleanup once the lookup is over.
+            WSAData wd = new WSAData();
+            int startupError = WSAStartup(1, ref wd);
+            if (startupError != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bluetooth inquiry could not start: WSAStartup failed with error {0}.", startupError));
+            }
 
             //Marshal the blob (pinning it from GC)
             GCHandle pinn = GCHandle.Alloc(iblob, GCHandleType.Pinned);
@@ -182,50 +209,124 @@
             retval = WSALookupServiceBegin(ref qs,
                                            flags,
                                            out queryHandle);
+            // The error code is read at once, before anything else can replace it.
+            int beginError = (retval == SocketError) ? Marshal.GetLastWin32Error() : 0;
 
             pinned.Free();
             pinn.Free();
 
-            //Long operation
-            while (count < maxDevices && retval != -1)
-            {
-                retval = WSALookupServiceNext((int)queryHandle,
-                                              LookupFlags.ReturnName | LookupFlags.ReturnAddr |
-                                              LookupFlags.ReturnBlob,
-                                              ref buflen,
-                                              buffer);
-                if (retval != -1)
+            try
+            {
+                if (retval == SocketError)
                 {
-                    count++;
-                    //We have found a device
-                    //Parse the data using predefined offsets:
-                    //lpBlob
-                    //lpszServiceInstanceName
-                    IntPtr addr = (IntPtr)BitConverter.ToInt32(buffer, WqsOffset.lpBlob_56);
-                    BLOB blb =
-                        (BLOB)Marshal.PtrToStructure(addr, typeof (BLOB));
-
-                    
-                    // The result blob is read as a BthInquiryResult, and its ba field becomes the
-                    // device address.
-                    BthInquiryResult result =
-                        (BthInquiryResult)Marshal.PtrToStructure(blb.pBlobData, typeof(BthInquiryResult));
-                    BluetoothAddress address = new BluetoothAddress(result.ba);
-                    // The instance name pointer at offset 4 is read as a UTF-16 string.
-                    IntPtr strPtr = Marshal32.ReadIntPtr(buffer, WqsOffset.lpszServiceInstanceName_4);
-                    
-                    string name = Marshal.PtrToStringUni(strPtr);
-
-                    list.Add(new BT_DEV_INFO(name, address));
+                    // A lookup that ends before producing anything is an empty result, not a failure.
+                    if (IsEndOfResults(beginError))
+                        return list;
+                    throw CreateLookupException("WSALookupServiceBegin", beginError);
                 }
-            }
-
-            // The lookup is ended only if Begin produced a handle.
-            if (queryHandle != 0)
-            {
-                retval = WSALookupServiceEnd((int)queryHandle);
+
+                //Long operation
+                while (count < maxDevices)
+                {
+                    // The result holds pointers into the buffer itself, so the buffer stays pinned
+                    // until they have been read.
+                    GCHandle resultHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                    try
+                    {
+                        // The length is reset on every call because the provider may overwrite it.
+                        int buflen = buffer.Length;
+                        retval = WSALookupServiceNext(queryHandle,
+                                                      LookupFlags.ReturnName | LookupFlags.ReturnAddr |
+                                                      LookupFlags.ReturnBlob,
+                                                      ref buflen,
+                                                      buffer);
+                        if (retval == SocketError)
+                        {
+                            int error = Marshal.GetLastWin32Error();
+                            if (IsEndOfResults(error))
+                                break;
+                            if ((error == WSAEFAULT) && (buflen > buffer.Length) && (buflen <= MaxResultBufferLength))
+                            {
+                                // The result did not fit: grow the buffer to the size the provider
+                                // asked for and fetch the same result again.
+                                buffer = new byte[buflen];
+                                continue;
+                            }
+                            throw CreateLookupException("WSALookupServiceNext", error);
+                        }
+
+                        //We have found a device
+                        BT_DEV_INFO info;
+                        if (TryReadDeviceInfo(buffer, out info))
+                        {
+                            count++;
+                            list.Add(info);
+                        }
+                    }
+                    finally
+                    {
+                        resultHandle.Free();
+                    }
+                }
+            }
+            finally
+            {
+                // The lookup is ended only if Begin produced a handle.
+                if (queryHandle != 0)
+                {
+                    WSALookupServiceEnd(queryHandle);
+                }
+                // Balances the successful WSAStartup above.
+                WSACleanup();
             }
             return list;
+        }
+
+        /// <summary>
+        /// True for the Winsock codes that mean the lookup has no (more) results.
+        /// </summary>
+        private static bool IsEndOfResults(int error)
+        {
+            return (error == WSA_E_NO_MORE) || (error == WSAENOMORE) || (error == WSASERVICE_NOT_FOUND);
+        }
+
+        private static Exception CreateLookupException(string function, int error)
+        {
+            return new InvalidOperationException(string.Format(
+                "Bluetooth inquiry failed: {0} returned error {1}.", function, error));
+        }
+
+        /// <summary>
+        /// Reads one device from a pinned WSALookupServiceNext result buffer. Returns false when
+        /// the result carries no inquiry blob and therefore no address.
+        /// </summary>
+        private static bool TryReadDeviceInfo(byte[] buffer, out BT_DEV_INFO info)
+        {
+            info = default(BT_DEV_INFO);
+
+            //Parse the data using predefined offsets:
+            //lpBlob
+            //lpszServiceInstanceName
+            IntPtr addr = (IntPtr)BitConverter.ToInt32(buffer, WqsOffset.lpBlob_56);
+            if (addr == IntPtr.Zero)
+                return false;
+            BLOB blb =
+                (BLOB)Marshal.PtrToStructure(addr, typeof (BLOB));
+            if (blb.pBlobData == IntPtr.Zero)
+                return false;
+
+            // The result blob is read as a BthInquiryResult, and its ba field becomes the
+            // device address.
+            BthInquiryResult result =
+                (BthInquiryResult)Marshal.PtrToStructure(blb.pBlobData, typeof(BthInquiryResult));
+            BluetoothAddress address = new BluetoothAddress(result.ba);
+            // The instance name pointer at offset 4 is read as a UTF-16 string.
+            IntPtr strPtr = Marshal32.ReadIntPtr(buffer, WqsOffset.lpszServiceInstanceName_4);
+
+            string name = Marshal.PtrToStringUni(strPtr);
+
+            info = new BT_DEV_INFO(name, address);
+            return true;
         }
 
     }
